Encrypt and Decrypt each handle the same block scheme twice: once in the loop over full blocks, and again in a separate branch for the short final block. The tail branch repeats the loop body with its own clamp on the insertion offset, and Decrypt repeats that clamp in an off-by-one form. This makes the rule hard to check and easy to break in only one place. The code should treat every block, including the tail, through one path per method, with the offset rule stated once. The output must stay byte for byte the same, because stored values depend on it.

Both methods work on blocks of the key's length. Encrypt splits the Base64 text into `blockCount` full blocks plus a tail of `remainder` characters. Inside the loop it inserts one key character at offset `index` in each block. After the loop, an `if (remainder != 0)` branch does the same three `Append` calls again for the tail, but first clamps `index` to `remainder`. Decrypt has the same shape. Its blocks are `key.Length + 1` long, and its tail branch clamps with `index >= remainder` and `remainder - 1`, because its remainder counts the inserted character.

So the offset rule lives in four places. It is rotated at the bottom of each loop with `(i + 1) % key.Length`, and clamped in each tail branch. The two clamps look different even though they express one rule. Nothing ties them together except the comment saying one mirrors the other. The loop variables `startIndex` and `index` are also carried across iterations and into the tail branch. That is why the tail code only works if it runs after the loop has finished.

The file header has a related inaccuracy. It says block i receives `key[i % k]`. In fact the tail branch calls `key.Substring(index, 1)` after the clamp, so a short tail gets `key[min(i % k, r)]`. Take key "xyz" and text "ABCDEFG": the two full blocks give "xABC" and "DyEF". The tail "G" has i = 2 and r = 1, so its offset is 1 and its character is `key[1]`, 'y', not 'z'. The result is "xABCDyEFGy". The rule the code actually follows is simpler than the comment. The inserted character is always the key character at the offset where it lands. For full blocks that happens to be `i % k`.

Seen that way, a full block is just a tail whose length equals the key length, and `min(i % k, k)` is `i % k`. I plan to compute each block's start and length from `i` directly. The length is `Math.Min(key.Length, text.Length - startIndex)`, so the last block comes out shorter without a separate branch. The offset then comes from one small private helper, `InsertOffset(block, length)`, which returns `Math.Min(block % key.Length, length)`. Encrypt passes the block's plain length. Decrypt passes its cipher block length minus one, which is exactly the plain length of that block. This turns the odd-looking `>= remainder` / `remainder - 1` clamp into the same call with the same meaning.

I considered keeping the two-phase structure and only pulling the three `Append` calls into a helper. That would still leave two clamps, the rotating `index`, and the carried `startIndex`. The duplication is really in the control flow, not in the appends, so a single loop over all blocks is the honest fix. I also considered sharing one routine between Encrypt and Decrypt with a direction flag. Their block lengths, their character handling and the Base64 step sit on opposite sides, and a flag would make both harder to read. Sharing only the offset rule captures what they truly have in common.

The block count has to include a partial tail. For Encrypt it becomes `(text.Length + key.Length - 1) / key.Length`. For Decrypt it becomes `(cipher.Length + key.Length) / blockLength`, which is the same ceiling division with `blockLength - 1` equal to `key.Length`. Both still divide, and that matters for the documented zero-length key behaviour. With an empty key, Encrypt still throws `DivideByZeroException` on the block count, even for empty input, since `-1 / 0` throws. Decrypt with an empty key and non-empty cipher reaches `block % key.Length` on the first block and throws the same exception. Today it throws in the loop's rotation line instead, so the exception type is unchanged. Decrypt with an empty key and an empty cipher has zero blocks and returns an empty string, as it does now.

The appends switch from `Substring` to `StringBuilder.Append(string, int, int)` and `Append(char)` with `key[index]`. These are standard overloads that copy the same characters without intermediate strings. The ranges they receive are the ones the old `Substring` calls received, so they cannot fail where the old calls did not. A block whose length matches the key cannot index past the key, because the offset is at most `k - 1` there. A short tail of length r < k has offset at most r, which is also below k.

Checking Decrypt against the file's own example: "xABCDyEFGHz" has length 11 with k = 3 and blockLength 4, giving three blocks. Block 0 has length 4 and offset 0, yielding "ABC". Block 1 has length 4 and offset min(1, 3) = 1, yielding "D" and "EF". Block 2 starts at 8 with length 3 and offset min(2, 2) = 2, yielding "GH" and nothing after the key character. The result is "ABCDEFGH", matching the old code. For the "xABCDyEFGy" cipher of length 10, the tail has length 2 and offset min(2, 1) = 1. It yields "G" and skips the 'y', as the old clamp to `remainder - 1 = 1` did.

There are a few degenerate inputs to confirm. An empty plaintext gives an empty Base64 string, zero blocks and an empty output, as before. A cipher whose length is an exact multiple of blockLength has no short block, and the ceiling division returns the exact quotient. A cipher with a tail of one character holds only a key character. The old code clamps the offset to 0 and appends two empty pieces. The new code computes length 1 and offset `min(i % k, 0)` = 0, then appends the same two empty pieces. Base64 decoding is untouched, so malformed input still fails in `Convert.FromBase64String` exactly as it does now.

Callers are unaffected. The constructor, `Encrypt` and `Decrypt` keep their signatures and results. The new helper is private. Values already stored by the server-side encryption and read back through the master-password decryption must decode identically. That is the one property this refactor must preserve, because the scrambled format is effectively persisted data.

The comments need small updates. The header should state that the inserted character is the key character at the offset it lands on, so the tail case is described correctly. The worked examples inside both methods stay, with wording adjusted to match the single loop. The comment about the clamp mirroring Encrypt gets replaced by one explaining why Decrypt passes `length - 1`.

A test should round-trip strings whose Base64 length is an exact multiple of the key length and strings whose tail is shorter than the rotated offset. Keys of lengths 1, 3 and longer than the Base64 text are also worth covering. It should also pin exact cipher strings: "ABCDEFGH" → "xABCDyEFGHz" and "ABCDEFG" → "xABCDyEFGy" for key "xyz", fed directly through the block logic. Finally it should assert that an empty key still throws `DivideByZeroException` from Encrypt.

@@ -1,10 +1,10 @@
 /*
  * Reversible text scrambling with a string key. Encrypt Base64-encodes the UTF-8 text, cuts it
  * into blocks of key-length characters, and inserts one key character into each block. Decrypt
- * removes those characters at the same positions and decodes the Base64. For block i the inserted
- * character is key[i % k], placed at offset i % k, where k is the key length. A final partial
- * block of r characters gets its character at offset min(i % k, r). A zero-length key makes both
- * methods divide by zero.
+ * removes those characters at the same positions and decodes the Base64. Block i gets its
+ * character at offset i % k, where k is the key length, except that a final partial block of r
+ * characters uses offset min(i % k, r). The inserted character is always key[offset]. A
+ * zero-length key makes both methods divide by zero.
  */
 using System;
 using System.Windows;
@@ -40,32 +40,21 @@
         public string Encrypt(string value)
         {
             string text = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
-            int startIndex = 0;
-            int index = 0;
-            // Worked example with key "xyz" and text "ABCDEFGH": two full blocks and a remainder
+            // Worked example with key "xyz" and text "ABCDEFGH": two full blocks and a tail
             // of 2. This gives "xABC", "DyEF" and then "GHz", so the output is "xABCDyEFGHz".
-            int blockCount = text.Length / key.Length;
-            int remainder = text.Length % key.Length;
+            // The count includes a final partial block.
+            int blockCount = (text.Length + key.Length - 1) / key.Length;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < blockCount; i++)
             {
-                stringBuilder.Append(text.Substring(startIndex, index));
-                stringBuilder.Append(key.Substring(index, 1));
-                stringBuilder.Append(text.Substring(startIndex + index, key.Length - index));
-                // startIndex advances one block, and index rotates 0, 1, ... k-1 and back to 0.
-                startIndex = key.Length * (i + 1);
-                index = (i + 1) % key.Length;
-            }
-
-            if (remainder != 0)
-            {
-                // The insertion offset cannot pass the tail's end, so a short tail gets its
-                // character appended last.
-                if (index > remainder)
-                    index = remainder;
-                stringBuilder.Append(text.Substring(startIndex, index));
-                stringBuilder.Append(key.Substring(index, 1));
-                stringBuilder.Append(text.Substring(startIndex + index, remainder - index));
+                // Every block, the short tail included, takes the same path; the tail only
+                // differs in its length, which also bounds the insertion offset.
+                int startIndex = key.Length * i;
+                int length = Math.Min(key.Length, text.Length - startIndex);
+                int index = InsertOffset(i, length);
+                stringBuilder.Append(text, startIndex, index);
+                stringBuilder.Append(key[index]);
+                stringBuilder.Append(text, startIndex + index, length - index);
             }
             return stringBuilder.ToString();
         }
@@ -79,33 +68,36 @@
             // Each full cipher block is one character longer than a plain block because of the
             // inserted key character.
             int blockLength = key.Length + 1;
-            int startIndex = 0;
-            int index = 0;
-            int blockCount = cipher.Length / blockLength;
-            int remainder = cipher.Length % blockLength;
+            // The count includes a final partial block.
+            int blockCount = (cipher.Length + key.Length) / blockLength;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < blockCount; i++)
             {
-                stringBuilder.Append(cipher.Substring(startIndex, index));
+                int startIndex = blockLength * i;
+                int length = Math.Min(blockLength, cipher.Length - startIndex);
+                // A block of length cipher characters carries length - 1 plain characters, which
+                // bounds the offset exactly as in Encrypt.
+                int index = InsertOffset(i, length - 1);
                 // Skips the single inserted character at startIndex + index. For "xABCDyEFGHz"
-                // with k = 3, block 0 yields "ABC" and block 1 yields "D" + "EF".
-                stringBuilder.Append(cipher.Substring(startIndex + index + 1, blockLength - index - 1));
-                startIndex = blockLength * (i + 1);
-                index = (i + 1) % key.Length;
-            }
-
-            if (remainder != 0)
-            {
-                // Mirrors the clamp in Encrypt. A tail of r+1 cipher characters holds its key
-                // character at offset min(index, r). In the example the tail "GHz" yields "GH".
-                if (index >= remainder)
-                    index = remainder - 1;
-                stringBuilder.Append(cipher.Substring(startIndex, index));
-                stringBuilder.Append(cipher.Substring(startIndex + index + 1, remainder - index - 1));
+                // with k = 3, block 0 yields "ABC", block 1 yields "D" + "EF" and the tail "GHz"
+                // yields "GH".
+                stringBuilder.Append(cipher, startIndex, index);
+                stringBuilder.Append(cipher, startIndex + index + 1, length - index - 1);
             }
             byte[] bytes = Convert.FromBase64String(stringBuilder.ToString());
             string text = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             return text;
         }
+
+        /// <summary>
+        /// 插入位置
+        /// </summary>
+        /// <param name="block">块序号</param>
+        /// <param name="length">块中明文字符数</param>
+        private int InsertOffset(int block, int length)
+        {
+            // Offsets rotate 0, 1, ... k-1 over the blocks, but never pass the end of a short tail.
+            return Math.Min(block % key.Length, length);
+        }
     }
 }
